There is no common way to record what state a component is in when something goes wrong. Whoever writes a log line has to query new, read-only, changed, save point and change counter separately, and some of those questions can themselves fail with InternalErr, hiding the original problem. We want any component's state available as one readable line, including where it sits under its parents, and writable to the standard trace output with the name of the operation. Producing it must never throw because of the component, and must not include field values. Existing components and callers must keep compiling unchanged.

ICmp is the root of every component, and it already answers most of the questions I would ask while chasing a save or caching problem. IsChanged, IsChangedWithoutChildren, EsisteSavePoint, IsChangedFromLastSavePoint, IsCmpReadOnly and ChangesCount are all declared here. What is missing is anything that gathers the answers. Each one is a separate call, so a log line that wants the whole picture has to be assembled by hand, and two people will assemble it differently.

The second half of the problem is that the questions are not safe to ask in an error path. The comment on IsChanged lists InternalErr among the possible exceptions. If a catch block calls IsChanged to enrich its message and that call fails, the new exception replaces the one being reported. The component most worth describing is the one most likely to be in a bad state, so the description has to survive a failing member.

The obvious place for this is a new member on ICmp, but that is the wrong one. A large family of interfaces across the program, ICmp_Documento and ICmp_Assicurazione among them, derive from ICmp, and every class that implements them directly would stop compiling unless it inherits the new member from a base. Everything I need is already reachable through the public members, so a static class beside the interface does the job and leaves the contract exactly as it is. I call it CmpDiagnostics.

I also keep its methods as ordinary static methods instead of extension methods. An extension would read a little better at the call site, but it would put a new name on every component type and depend on the compiler and framework level each consuming project targets. A plain call such as CmpDiagnostics.DescribeState(cmp) carries neither concern. For the same reason I declare a small private delegate for the readers and do not lean on the generic ones from the framework.

Another candidate is to log the XML that components can already produce. I reject it because it answers a different question: it carries the content of a component, while I want its condition. Content is also exactly what should not land in a trace file, given the kind of data these components probably hold. DescribeState therefore writes names, flags and the counter, and never a field value. The one free text it can carry is an exception message, which comes from the component itself.

Each value goes through ReadValue, which runs the reader inside its own try block. When it succeeds I get the value's text, or the word null; when it fails I get the exception type and message between angle brackets. Isolating each read matters, because a single try around the whole description would lose every later value as soon as one member failed. DescribeError also turns carriage returns and line feeds into spaces, so that a multi-line message does not break the promise of one line per component.

Take a component whose CmpName is Pratica and RifName is Rif1, with no parent, not new, not read-only, changed only in a child, with a counter of 3 and no save point. Today the interface offers no single text for it, only the separate answers. With the new code DescribeState gives "Pratica(Rif1) IsNew=False IsCmpReadOnly=False IsChanged=True IsChangedWithoutChildren=False ChangesCount=3 IsChangedFromLastSavePoint=(nessun save point)".

Now let IsChanged on that same component throw an InvalidOperationException with the message "record assente". Today a handler that asks the question gets that exception in place of the one it was logging. With the new code the line still comes back, with "IsChanged=<InvalidOperationException: record assente>" in the middle and the other five values intact. That is more useful than a bare failure, since it also says which question the component could not answer.

The pair IsChanged and IsChangedWithoutChildren deserves a word in the comments. The second states that it does not check the children in the collections, so when the first is true and the second is false the modification lies in a child. That is the most informative combination in the line, and nothing next to IsChanged says so at present. I add a remark there and a pointer on the other method, so that whoever reads the trace knows how to interpret it.

The save point needs a small rule. IsChangedFromLastSavePoint says nothing about what it returns when no save point has ever been stored, and a plain False there would be misleading. I ask EsisteSavePoint first and print "(nessun save point)" when it answers no. Both calls sit in the same reader, so a failure in either is reported under the same label.

For the position I walk GetParentCmp upwards and put each name in front of the previous ones, which gives the root first and the component last. GetParentCmp has no comment today, so I document how the diagnostics read it: a null parent ends the chain. I treat a component that returns itself in the same way, because I cannot rule out an implementation doing that. A longer loop is possible if parents are wired wrongly, so after sixteen levels the walk stops and the path starts with an ellipsis. If GetParentCmp throws, the error takes the place of the missing upper part.

TraceState simply puts the operation name before the description and sends it to System.Diagnostics.Trace under the category ICmp. I choose the framework's trace because it needs no new dependency and its listeners are a matter of configuration. The interface itself writes nothing on its own: no existing operation starts tracing until somebody calls the method, so current output stays as it is. The only import I need is System.Text, for the StringBuilder.

One cost remains to be checked in the implementations. IsChanged probably visits the child collections, and if an implementation loads them on demand the description could trigger that loading. I call nothing that reloads, validates or saves, but I cannot promise more than the component's own getters do. For that reason I see this as something to call at points of interest and in error handlers, not in tight loops. A null component is accepted and described as "(null)", since a handler may well hold one.

A test should use a small fake component. It should pin the complete line for the plain case, the line when one member throws, and the text without a save point, checking too that IsChangedFromLastSavePoint is not called then. For the path it should cover a parent and child, a component that is its own parent, and two components that point at each other, where the call must return. A last case should pass null and attach a listener to see the operation name reach the trace.

@@ -1,5 +1,6 @@
 using System;
 using DorroNor.Utils;
+using System.Text;
 using System.Xml;
 using DorroNor.CSharpLanguageExtensions;
 using DorroNor.Serializzazione;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Root di tutti i component
 	/// Questa interfaccia espone le funzioni attivabili per tutti i componenti.
+	/// Per riportare lo stato di un componente in un log usare <see cref="CmpDiagnostics"/>.
 	/// </summary>
 	public interface ICmp
 	{
@@ -49,11 +51,15 @@
 		/// Eccezioni possibili: [InternalErr]
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Se TRUE mentre IsChangedWithoutChildren è FALSE, la modifica è in uno dei figli.
+		/// </remarks>
 		bool IsChanged();
 
 
 		/// <summary>
 		/// Restituisce TRUE se il componente è stato modificato ma non controlla se cambiato uno dei figli nelle collection
+		/// Nella diagnostica va letto insieme a IsChanged.
 		/// </summary>
 		/// <returns></returns>
 		bool IsChangedWithoutChildren();
@@ -92,6 +98,7 @@
 
 		/// <summary>
 		/// Restituisce TRUE se il component attuale e cambiato rispetto all'ultimo salvataggio
+		/// La diagnostica lo interroga solo se EsisteSavePoint restituisce TRUE.
 		/// </summary>
 		/// <returns></returns>
 		bool IsChangedFromLastSavePoint();
@@ -138,6 +145,11 @@
         /// <returns></returns>
         ICmp GetAncestor();
 
+        /// <summary>
+        /// Ritorna il componente padre.
+        /// La diagnostica risale questa catena per indicare la posizione del componente; null la termina.
+        /// </summary>
+        /// <returns></returns>
         ICmp GetParentCmp();
 
 		bool IsCmpReadOnly();
@@ -146,7 +158,103 @@
 
 		/// <summary>
 		/// The cache layer uses this to detect changes made after loading.
+		/// It is also reported by CmpDiagnostics.DescribeState.
 		/// </summary>
 		int ChangesCount { get; }
 	}
+
+	/// <summary>
+	/// Descrive lo stato di un componente in una riga di testo, per log e diagnostica.
+	/// Non rilancia le eccezioni del componente: al posto del valore riporta tipo e messaggio dell'errore.
+	/// Non riporta i valori dei campi.
+	/// </summary>
+	public static class CmpDiagnostics
+	{
+		// Limite di sicurezza nel caso la catena dei padri sia circolare
+		private const int MaxLevels = 16;
+
+		private delegate object ValueReader();
+
+		/// <summary>
+		/// Restituisce posizione e stato del componente su una sola riga
+		/// </summary>
+		/// <param name="cmp"></param>
+		/// <returns></returns>
+		public static string DescribeState(ICmp cmp)
+		{
+			if (cmp == null)
+				return "(null)";
+
+			StringBuilder sb = new StringBuilder(DescribePath(cmp));
+			AppendValue(sb, "IsNew", delegate { return cmp.IsNew(); });
+			AppendValue(sb, "IsCmpReadOnly", delegate { return cmp.IsCmpReadOnly(); });
+			AppendValue(sb, "IsChanged", delegate { return cmp.IsChanged(); });
+			AppendValue(sb, "IsChangedWithoutChildren", delegate { return cmp.IsChangedWithoutChildren(); });
+			AppendValue(sb, "ChangesCount", delegate { return cmp.ChangesCount; });
+			AppendValue(sb, "IsChangedFromLastSavePoint", delegate
+			{
+				return cmp.EsisteSavePoint() ? (object)cmp.IsChangedFromLastSavePoint() : "(nessun save point)";
+			});
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Scrive lo stato del componente nel trace standard, preceduto dal nome dell'operazione in corso
+		/// </summary>
+		/// <param name="cmp"></param>
+		/// <param name="operation"></param>
+		public static void TraceState(ICmp cmp, string operation)
+		{
+			System.Diagnostics.Trace.WriteLine(operation + " - " + DescribeState(cmp), "ICmp");
+		}
+
+		private static string DescribePath(ICmp cmp)
+		{
+			string path = "";
+			ICmp current = cmp;
+			for (int level = 0; current != null; level++)
+			{
+				if (level == MaxLevels)
+					return ".../" + path;
+
+				string name = ReadValue(delegate { return current.CmpName; })
+					+ "(" + ReadValue(delegate { return current.RifName; }) + ")";
+				path = level == 0 ? name : name + "/" + path;
+				try
+				{
+					ICmp parent = current.GetParentCmp();
+					current = object.ReferenceEquals(parent, current) ? null : parent;
+				}
+				catch (Exception ex)
+				{
+					return DescribeError(ex) + "/" + path;
+				}
+			}
+			return path;
+		}
+
+		private static void AppendValue(StringBuilder sb, string label, ValueReader reader)
+		{
+			sb.Append(' ').Append(label).Append('=').Append(ReadValue(reader));
+		}
+
+		private static string ReadValue(ValueReader reader)
+		{
+			try
+			{
+				object value = reader();
+				return value == null ? "null" : value.ToString();
+			}
+			catch (Exception ex)
+			{
+				return DescribeError(ex);
+			}
+		}
+
+		private static string DescribeError(Exception ex)
+		{
+			string text = "<" + ex.GetType().Name + ": " + ex.Message + ">";
+			return text.Replace('\r', ' ').Replace('\n', ' ');
+		}
+	}
 }
